The deconvolution log only writes its column header when DeconLog.csv does not exist yet. Once the file exists, every later row is appended under whatever header it already has. If the column layout changes, new rows land under old column names and the CSV no longer lines up. A file that exists but is empty also never gets a header. When the stored header does not match the current column set, the old log should be kept intact but set aside, and a fresh log with the correct header should begin.

Today WriteResultsToFile calls InitializeFile to settle FullFilename, then asks CheckFileExist whether the log is already there. Only when the file is missing does it insert GetLogHeader at the front of the lines it appends. After the first write, the header line in the file is never looked at again. The header and row builders are kept in step by hand, and the comment in GetLogHeader warns that a new field must go at the same position in both. That keeps one build consistent with itself. It does nothing for a log file written by an earlier build with a different column set.

Take an existing log whose first line is the 25-column header without ShowFlag. A row from the current code carries 26 values. It is appended directly under that header, so the last value sits in a column that has no name. If a column is inserted in the middle, every value after it shifts under the wrong name. A zero-length DeconLog.csv is the other gap: File.Exists is true, so no header is written, and the first row becomes the de facto header.

The fix belongs at the point where the log is about to be opened. After InitializeFile and before the existence test, I read the first line of the current file and compare it with GetLogHeader(). If they are equal, nothing changes and the row is appended exactly as now. If they differ, the file is renamed aside within the same folder to DeconLog_yyyyMMdd_HHmmss.csv, taken from the local clock. A number is added to the name if that file already exists. After the rename, CheckFileExist reports false, so the existing branch prepends the current header to the new file. An empty file has no header at all; moving it aside would only leave clutter, so it is deleted instead and the same header branch starts it over.

I considered rewriting the old file in place under a new header, but the old rows really have a different shape, and no mapping can be derived from the header text alone. I also considered rolling the file by size or by date. That would not address the mismatch, and it would split logs that are perfectly consistent. Renaming keeps every old row byte for byte. The file still comes from File.AppendText. The header, the row text and the separator all stay the same, so a log that already matches is never touched.

Some edge cases need care. FullFilename is only set when InitializeFile succeeds, so the new step returns early when it is null or empty, or when the file does not exist. ReadLine strips the line ending, so CRLF content compares cleanly against the header string. StreamReader also detects a byte order mark if someone saved the file from an editor. If the log is held open exclusively by another program, the read or the move throws. That lands in the existing empty catch around the write, so the row is dropped, which is what already happens when AppendText cannot open a locked file. Nothing new escapes to the caller. Callers that set DeconHelper.logModel and call WriteResultsToFile() see no difference in signature or exceptions.

With a current-format log whose first line is Date,Sample,UID,app,...,ShowConcErrorText,ShowFlag, the old and new code do the same thing: one row is appended. With the 25-column file, the old code appends a 26-value row under 25 names. The new code renames the file to something like DeconLog_20240105_143012.csv, creates DeconLog.csv holding the 26-column header, and puts the row beneath it. With a zero-byte file, the old code writes a headerless first row. The new code writes the header first.

Two comments change with this. The summary at the top of the file describes the write sequence and needs to mention that a stale log is moved aside. The note in GetLogHeader should say that editing the header text causes the existing log to be archived on the next write, so a maintainer renaming a column knows it starts a new file.

A test should pin down four things against a temporary common app folder. First, a matching header leaves a single file that grows by one line. Second, a differing first line leaves the old file renamed with its content unchanged and a new file whose first line equals GetLogHeader(). Third, a second mismatch within the same second gets a numbered name rather than failing. Fourth, an empty file is replaced by header plus row.

@@ -2,9 +2,10 @@
  * Records one deconvolution analysis as a comma-separated row appended to DeconLog.csv under the
  * common application folder, and loads wavelength-to-factor pairs from a CSV shipped beside the
  * assembly. Callers fill the static logModel with a DeconLogModel and then call
- * WriteResultsToFile. That call resolves the log path, writes a header only when the file does not
- * yet exist, and appends the row built from logModel. The header and row builders must list their
- * 26 columns in the same order, since nothing matches them by name. File and parse failures are
+ * WriteResultsToFile. That call resolves the log path, moves an existing log aside when its first
+ * line is not the current header (an empty log is deleted), writes a header only when the file does
+ * not yet exist, and appends the row built from logModel. The header and row builders must list
+ * their 26 columns in the same order, since nothing matches them by name. File and parse failures are
  * caught rather than thrown.
  */
 using System;
@@ -129,7 +130,9 @@
         private static string GetLogHeader()
         {
             // Column names are emitted in exactly the order GetModelLogString appends values, so a
-            // new field must go at the same position in both methods.
+            // new field must go at the same position in both methods. Any change to this text makes
+            // the next WriteResultsToFile archive the existing log and start a new one, because the
+            // stored first line no longer matches.
             StringBuilder logsb = new StringBuilder();
 
             logsb.Append("Date");
@@ -186,6 +189,9 @@
             try
             {
                 InitializeFile();
+                // A log whose first line is not the current header was written with another column
+                // layout; it is moved aside so new rows never land under the wrong column names.
+                ArchiveLogWithStaleHeader();
                 // Existence is tested before the append opens the file, because File.AppendText
                 // creates a missing file and a later check would never add the header.
                 if (!CheckFileExist())
@@ -236,6 +242,46 @@
             var fileName = "DeconLog.csv";
             return File.Exists(Path.Combine(folder, fileName));
         }
+
+        /// <summary>
+        /// Renames the log to DeconLog_yyyyMMdd_HHmmss.csv in the same folder when its first line
+        /// differs from GetLogHeader, adding a number if that name is taken; an empty log is
+        /// deleted. Either way the next write starts a fresh file with the current header.
+        /// </summary>
+        private static void ArchiveLogWithStaleHeader()
+        {
+            if (string.IsNullOrEmpty(FullFilename) || !File.Exists(FullFilename))
+                return;
+
+            string firstLine;
+            using (var reader = new StreamReader(FullFilename))
+            {
+                firstLine = reader.ReadLine();
+            }
+
+            if (firstLine == null)
+            {
+                File.Delete(FullFilename);
+                return;
+            }
+
+            if (firstLine == GetLogHeader())
+                return;
+
+            string folder = Path.GetDirectoryName(FullFilename);
+            string baseName = Path.GetFileNameWithoutExtension(FullFilename) + "_" +
+                              DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string extension = Path.GetExtension(FullFilename);
+            string archivePath = Path.Combine(folder, baseName + extension);
+            int suffix = 1;
+            while (File.Exists(archivePath))
+            {
+                archivePath = Path.Combine(folder, baseName + "_" + suffix + extension);
+                suffix++;
+            }
+
+            File.Move(FullFilename, archivePath);
+        }
         
         public static Dictionary<double, double> LoadDependentFactors()
         {
